The setup tests can leave things behind on the machine. When an assertion fails partway through, the install test leaves its folder and its install registration in place. The sign-in test leaves a "R PROXY" value under the user's Run key that points at an executable in a scratch folder. That folder is never deleted, even when the test passes. A failing run should not make Windows try to start a missing program at every sign-in, and it should not pile up temporary folders. Each test should clean up after itself whether it passes or fails.

Each of the three tests makes a scratch folder with StateTests.NewFolder() and then changes real machine state through Setup.Install or WindowsShell.SetLaunchAtSignIn. The cleanup is only the last statement of each test. The install test ends with Directory.Delete(Path.GetDirectoryName(folder), true), the refusal test ends with Directory.Delete(folder, true), and the sign-in test ends with SetLaunchAtSignIn(executable, false). xUnit assertions throw, so any failed check skips everything after it.

The sign-in test is the worst case. SetLaunchAtSignIn(executable, true) writes the Run value, and the test then asserts on it. If the Assert.Equal on the registry string fails, which is exactly what a regression in the quoting or the --startup argument would cause, the value stays under the Run key. From then on Windows tries to start a file that does not exist at every sign-in. Even on success the test never deletes the folder that NewFolder() created, so it leaks one directory per run.

The install test has a similar gap. Setup.Install probably registers the folder with the shell, since the test asserts WindowsShell.IsInstalled(folder). If anything fails between the install and the first RemoveFiles call, that registration and the whole package stay behind. Examples are the resource length check, the settings text, or the EngineSession.Start fault message. The refusal test only touches the file system, but it also leaves its folder behind on failure.

One option is to wrap each test body in try/finally. That means re-indenting almost every line of the tests for a purely mechanical reason, and it repeats the same cleanup three times. The code already suggests a cleaner route. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make SetupTests implement IDisposable and give it three fields: the scratch folder, the install folder and the sign-in executable. Each test sets the fields as soon as it creates the corresponding state. Dispose then undoes whatever is recorded. System is already imported, so IDisposable needs no new using directive.

The order inside Dispose matters. Registry state should go first, and the folder should be deleted no matter what happened before. I put the sign-in and install cleanup in a try block and the folder deletion in a finally. Then a throwing RemoveFiles still lets the directory go.

For the sign-in entry, I only call SetLaunchAtSignIn(signIn, false) when LaunchAtSignIn(signIn) reports true. The test already shows that LaunchAtSignIn compares the registered path, because it returns false for executable + ".old". That way Dispose never removes a Run value that points somewhere else. For the install, I only call RemoveFiles when IsInstalled(install) is still true. The install test itself asserts that a second RemoveFiles throws IOException, so calling it again after a successful run would turn a passing test into a failing Dispose. The folder is deleted only if Directory.Exists says it is still there.

The tests' own cleanup lines stay as they are. They are part of what the install test exercises, since it checks that the folder can be deleted after removal. The Exists and IsInstalled guards make the second pass in Dispose a no-op. After a passing install test, the parent folder is already gone and IsInstalled(folder) was asserted false. Dispose therefore does nothing.

For the install test, scratch must hold the parent from NewFolder(), not the "R VPN" subfolder. The subfolder sits inside the parent, so deleting the parent removes both. install is the subfolder, because that is the path IsInstalled and RemoveFiles are called with. I update the comment on that line so it no longer says the folder is removed only at the end. The refusal test only needs scratch. The sign-in test needs scratch set to its folder and signIn set before SetLaunchAtSignIn runs. Then even an exception from the very first Assert.True is covered.

The intended results are simple. When the sign-in test passes, Dispose finds no matching Run value and removes only the scratch folder, which is never removed today. When the registry assertion fails, Dispose finds LaunchAtSignIn true, clears the value and deletes the folder, so neither outlives the run. When the install test fails at the EngineSession check, IsInstalled(folder) is true in Dispose. RemoveFiles takes the package and registration away, and the parent folder is deleted. No assertion is removed or weakened.

@@ -8,7 +8,7 @@
 using Setup = setup::Setup;
 
 namespace GarleTo.Tests {
-    public class SetupTests {
+    public class SetupTests : IDisposable {
         static readonly string[] Package = {
             "R VPN.exe", "R VPN.exe.config", "README.md", "GARLETO.Settings.json", "core/GARLETO.EngineHost.exe", "core/sing-box.exe", "core/wintun.dll",
             "fonts/Comfortaa-Regular.ttf", "fonts/BebasNeue-OFL.txt", "R VPN Uninstall.exe"
@@ -21,10 +21,29 @@
             catch (TargetInvocationException error) { throw error.InnerException; }
         }
 
+        // What the running test leaves on the machine. xUnit builds a new instance for every
+        // test and disposes it afterwards, so these are cleaned up even when an assertion
+        // fails before the test's own cleanup is reached.
+        string scratch, install, signIn;
+
+        public void Dispose() {
+            try {
+                // Only a Run value that still points at the test's executable is taken away, and
+                // only an installation that is still registered is removed.
+                if (signIn != null && WindowsShell.LaunchAtSignIn(signIn)) WindowsShell.SetLaunchAtSignIn(signIn, false);
+                if (install != null && WindowsShell.IsInstalled(install)) RemoveFiles(install);
+            } finally {
+                if (scratch != null && Directory.Exists(scratch)) Directory.Delete(scratch, true);
+            }
+        }
+
         [Fact]
         public async Task InstallPlacesThePackageAndRemovalTakesItAway() {
-            // A folder that does not exist yet; its parent is deleted at the end.
-            string folder = Path.Combine(StateTests.NewFolder(), "R VPN");
+            // A folder that does not exist yet; its parent is deleted at the end, or on disposal
+            // together with the registration if the test stops early.
+            scratch = StateTests.NewFolder();
+            string folder = Path.Combine(scratch, "R VPN");
+            install = folder;
             Setup.Install(folder, false, false, new Progress<int>());
             foreach (string name in Package) Assert.True(File.Exists(Path.Combine(folder, name)), name);
             Assert.True(WindowsShell.IsInstalled(folder));
@@ -55,6 +74,7 @@
         [Fact]
         public void InstallRefusesAFolderThatHoldsSomethingElse() {
             string folder = StateTests.NewFolder();
+            scratch = folder;
             File.WriteAllText(Path.Combine(folder, "document.txt"), "mine");
             // A folder holding an unrelated file is refused, and so is a marker file with other
             // content.
@@ -69,7 +89,11 @@
 
         [Fact]
         public void SignInStartRunsTheClientWithStartup() {
-            string executable = Path.Combine(StateTests.NewFolder(), "R VPN.exe");
+            scratch = StateTests.NewFolder();
+            string executable = Path.Combine(scratch, "R VPN.exe");
+            // Recorded before the Run value is written, so a failed check below cannot leave a
+            // sign-in entry for a missing executable behind.
+            signIn = executable;
             WindowsShell.SetLaunchAtSignIn(executable, true);
             Assert.True(WindowsShell.LaunchAtSignIn(executable));
             // A different executable path does not count as registered.
